The proposal form lets a customer ask to be contacted at a time that has already gone by, for example this morning when it is now afternoon. Such a request cannot be honoured. Tell the customer to choose another time, and send nothing until they do.

SendProposal_Clicked merges dpDate.Date and dpTime.Time into one DateTime and puts it straight into emailProposal.PreferredResponse.Note. Nothing between the merge and the assignment compares that moment with the clock. The date picker is probably limited to today onwards, but such a limit works on whole days, so any earlier hour of today still goes through, and whoever answers the proposal gets a time they cannot meet.

I want the check on the merged value, because neither picker alone can tell whether the moment has passed. Constraining the time picker would mean following every change of date, and quietly moving the time to a later one would put words in the customer's mouth. An alert leaves the choice with them. The handler uses activity3 as a busy flag, and it is probably already raised when the pickers are read, so the refusal has to clear it before returning; otherwise a corrected second attempt would be ignored.

The boundary needs care. A customer who picks the current minute means now, yet a plain comparison would refuse them a few seconds into that minute. So I count a time as passed only once its whole minute is over. Suppose it is the 3rd at 14:30:20. Choosing the 3rd at 09:00 stores 09:00 in Note at present; with the check, the customer gets the alert and Note is not assigned. Choosing 14:30 is accepted both ways, since 14:31 is still ahead. Choosing the 4th at 09:00 is accepted as well. A form left open past midnight with the old date still selected is also caught, because the full date and time are compared.

The summary above the handler has to mention the new refusal. The dashboard view model only constructs the popup with a proposal, so it is unaffected. A test should pin down an earlier hour today, the current minute and an earlier hour tomorrow, and also that a send with a corrected time goes through after a refusal.

@@ -306,8 +306,9 @@
         }
 
         /// <summary>
-        /// Returns silently unless both a note and a phone number were entered. activity3 doubles
-        /// as a busy flag so a second tap during the post is ignored.
+        /// Returns silently unless both a note and a phone number were entered. A contact time that
+        /// has already passed is refused with an alert, and nothing is sent. activity3 doubles as a
+        /// busy flag so a second tap during the post is ignored.
         /// </summary>
         async void SendProposal_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -327,9 +328,20 @@
             var time = dpTime.Time;
 
             // The date and time pickers are merged into one DateTime. For example, a date of the
-            // 3rd with a time of 14:30:00 becomes the 3rd at 14:30:00. It is stored in the Note
-            // field.
-            emailProposal.PreferredResponse.Note = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+            // 3rd with a time of 14:30:00 becomes the 3rd at 14:30:00.
+            var contactTime = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+
+            // The date picker keeps out earlier days, but not earlier hours of today. The current
+            // minute still counts as valid, so a time has passed only once its minute is over.
+            if (contactTime.AddMinutes(1) <= DateTime.Now)
+            {
+                activity3.IsRunning = false;
+                await DisplayAlert("Message!", "Please choose a contact time that has not passed yet", "OK");
+                return;
+            }
+
+            // The accepted contact time is stored in the Note field.
+            emailProposal.PreferredResponse.Note = contactTime;
 
             // Whatever string the service returns is shown to the user as is. The popup stays open
             // afterwards.
